When the active language changes, only the game's own text table is refreshed. A label that a mod draws itself reads its text once and keeps the old language on screen until something happens to rebuild it, and no mod is told that the language has changed. The same label also shows a bare key if it is drawn before its text is registered. Let mods keep such labels up to date and hear about real language changes, across all loaded mods, with one failing mod not blocking the others. Existing calls must keep working as they do.

Every path that can alter the language ends the same way today. SetLanguage stores the choice, invokes the saver and calls TryPush; PublishLanguageSetting stores the initial value and calls TryPush; the SelectedLocaleChanged handler and the GameManager.Spawned hook call TryPush as well. TryPush writes the registered entries into the "UI Text" table, so whatever the game draws from that table can pick up the new language. Nothing else happens on any of these paths.

That leaves out the other half of the public surface. Get and Text both return a plain string, picked in the language active at the moment of the call. A mod that puts this string into its own label holds a copy with no link back to the class. After a switch the table is right and the label is wrong, and the mod has no signal that would tell it to ask again.

A concrete case makes it plain. A mod registers the key "mod.ready" with "Prêt" and "Ready", the active language is English, and the mod sets its label from Get, which gives "Ready". A player then picks French through SetLanguage("fr"). Under the present lines the table entry becomes "Prêt" while the label still reads "Ready". With the new lines, a label registered through Follow receives "Ready" at registration and "Prêt" during that same SetLanguage call.

I want two entry points because there are two kinds of text. For a registered key, Follow takes the key and an action that displays the text, and Unfollow takes the same pair back. For sentences assembled with Text there is no key to follow, so a LanguageChanged event carries the new language code and the mod rebuilds what it needs. Offering only the event would push the lookup and the first display onto every caller with a keyed label, and it would miss the case of a text that is registered late.

That late case deserves its own treatment. Get returns the raw key when nothing is registered, so a label drawn by one mod before another has called Add shows "mod.ready" literally. Add also replaces earlier texts when the key already exists. Neither event is a language change, so a pure language signal would not cover them. I therefore let Add finish with a lookup of the followers of that one key and hand them the fresh text: a follower that first received "mod.ready" then receives "Ready" as soon as Add runs in English.

The storage follows what the class already does. Its constants explain that values live in AppDomain data because each mod assembly loads its own copy of the class. An ordinary static event would only reach subscribers of one copy, and since the installed flag lets a single copy attach the locale and spawn handlers, subscribers of the other copies would miss those changes. I keep the followers in a dictionary from string to Action of string and the listeners in a plain Action of string. Both are framework types, so every copy can cast them back, which a type declared in this class would not allow.

A change must also be a real change. The spawn hook can run repeatedly, and a locale event does not have to alter the active language when the settings force one. So I remember the last announced language and compare it with the current one after the push. If they match, nobody is called. The table is still pushed on each of those occasions, exactly as now, because the table itself may have only just become available.

The remembered value needs a starting point. If it stayed empty until the first announcement, a new subscriber would be told of a change at the next spawn although nothing had moved. Registering a follower or a listener therefore records the current language when none is recorded yet. It also makes sure the locale and spawn handlers are attached, which today happens only through Add; a mod that uses nothing but Text would otherwise depend on another mod having called Add.

The order inside a refresh matters. The table goes first, so a listener that reads the game's table finds it in the new language whenever that table is ready. Followed labels come next, and the general event last. Because TryPush catches its own errors, a table that is not ready does not stop the labels from being updated, which is right, since they do not depend on it.

Callbacks belong to other mods, so I expect some to fail, for instance one that writes to a label which has since been destroyed. Invoking the combined delegate directly would stop at the first exception and leave later subscribers in the old language, and the exception would also escape from SetLanguage or from the spawn hook. I walk the invocation list, catch around each call and log a warning in the same form the table push uses. The first display in Follow is different: it runs directly, before registration, so a broken action surfaces to its own caller and is not kept.

Callbacks may also call back into the class. A listener could choose another language in the middle of a round. I record the announced language before calling anyone, so the inner call runs its own full round, and I read the argument separately for each subscriber rather than once up front. Subscribers left in the outer round then get the newest language a second time, never the superseded one. The followers are copied into a list before the loop, so a callback that follows or unfollows a key does not break the enumeration. A follower removed during a round may still be called once in that round, which I accept.

Existing callers should see no difference. Get and Text keep their bodies and only gain a remark that the returned string does not follow later changes. Add does its registration, installation and push in the same order before the new lookup, and that lookup finds nothing unless somebody follows the key. SetLanguage still saves before it refreshes. If the saver itself publishes the setting again, the second refresh finds the language already announced and stays silent.

The cost is lifetime. The shared store keeps a follower alive until Unfollow is called, so a mod that destroys a label has to release it, and a lambda has to be kept in a variable to be released at all. The documentation comment says so. I considered holding weak references, but a lambda with no other owner could then be collected while its label is still on screen, a failure that is far harder to understand than a warning.

Tests should pin a handful of behaviours. Following a key gives its text at once, and again after a switch from "en" to "fr". Setting "fr" twice calls subscribers once. Following an unregistered key gives the raw key and then the text when Add arrives. A throwing follower does not keep the next one from being served. After Unfollow, a switch no longer reaches that action, while another action on the same key still gets its text. A listener that changes the language again should leave every subscriber with the final one. The part involving several mod copies probably needs a check in the running game with two mods loaded.

@@ -11,6 +11,8 @@
 /// Textes de l'interface en 6 langues (fr, en, de, es, tr, it), sans fichiers externes.
 /// Chaque entrée enregistrée par un mod est ajoutée à la table « UI Text » du jeu
 /// au changement de langue. La langue est celle du jeu, réglable par mod.
+/// Les textes affichés hors de cette table restent à jour par Follow
+/// (clé enregistrée) ou LanguageChanged (texte composé).
 /// </summary>
 public static class Translations
 {
@@ -28,6 +30,9 @@
 	private const string InstalledKey = "lycans.mods.translations.installed6";
 	private const string OverrideKey = "lycans.mods.translations.language";
 	private const string SetterKey = "lycans.mods.translations.languagesetter";
+	private const string FollowersKey = "lycans.mods.translations.followers";
+	private const string ListenersKey = "lycans.mods.translations.listeners";
+	private const string AnnouncedKey = "lycans.mods.translations.announced";
 
 	/// <summary>
 	/// Enregistre un texte dans les 6 langues. Dans l'ordre français, anglais,
@@ -39,9 +44,14 @@
 		Entries()[key] = new[] { fr, en, de, es, tr, it };
 		EnsureInstalled();
 		TryPush();
-	}
-
-	/// <summary>Texte de la langue active (ou la clé brute, inconnue du jeu).</summary>
+		// A label may follow the key before its texts exist, or show the replaced ones.
+		if (Followers().TryGetValue(key, out var shown)) Notify(shown, () => Get(key));
+	}
+
+	/// <summary>
+	/// Texte de la langue active (ou la clé brute, inconnue du jeu).
+	/// Le texte rendu ne suit pas les changements de langue : voir Follow.
+	/// </summary>
 	public static string Get(string key)
 	{
 		return Entries().TryGetValue(key, out var texts) ? Pick(texts) : key;
@@ -51,6 +61,7 @@
 	/// Choisit directement dans la langue active, sans enregistrement :
 	/// Translations.Text("Potion","Potion","Trank",null,"Poción",null,"Pozione").
 	/// Manque une traduction -> anglais, puis français.
+	/// Le texte rendu est figé : LanguageChanged dit quand le recomposer.
 	/// </summary>
 	public static string Text(string fr, string en, string de = null, string es = null, string tr = null, string it = null)
 	{
@@ -67,6 +78,48 @@
 	}
 
 	public static bool IsFrench() => Language == "fr";
+
+	/// <summary>
+	/// Affiche le texte d'une clé tout de suite, puis à chaque changement de langue
+	/// ou de texte enregistré. À libérer par Unfollow, avec la même action, quand
+	/// l'affichage disparaît.
+	/// </summary>
+	public static void Follow(string key, Action<string> show)
+	{
+		StartWatching();
+		// Shown before it is kept: an action that fails here is the caller's to handle.
+		show(Get(key));
+		var followers = Followers();
+		followers.TryGetValue(key, out var shown);
+		followers[key] = shown + show;
+	}
+
+	/// <summary>Arrête ce que Follow a commencé pour cette clé et cette action.</summary>
+	public static void Unfollow(string key, Action<string> show)
+	{
+		var followers = Followers();
+		if (!followers.TryGetValue(key, out var shown)) return;
+		shown -= show;
+		if (shown == null) followers.Remove(key);
+		else followers[key] = shown;
+	}
+
+	/// <summary>
+	/// Prévient, avec le code de la langue, quand la langue active a réellement changé.
+	/// La table du jeu et les textes suivis sont traités avant.
+	/// </summary>
+	public static event Action<string> LanguageChanged
+	{
+		add
+		{
+			StartWatching();
+			AppDomain.CurrentDomain.SetData(ListenersKey, Listeners() + value);
+		}
+		remove
+		{
+			AppDomain.CurrentDomain.SetData(ListenersKey, Listeners() - value);
+		}
+	}
 
 	/// <summary>"auto" ou un code langue (fr, en, de, es, tr, it).</summary>
 	public static string Choice
@@ -104,7 +157,7 @@
 		// Empty or null resets to automatic detection.
 		AppDomain.CurrentDomain.SetData(OverrideKey, string.IsNullOrEmpty(choice) ? "auto" : choice);
 		(AppDomain.CurrentDomain.GetData(SetterKey) as Action<string>)?.Invoke(Choice);
-		TryPush();
+		Refresh();
 	}
 
 	/// <summary>
@@ -115,13 +168,60 @@
 	{
 		AppDomain.CurrentDomain.SetData(SetterKey, save);
 		AppDomain.CurrentDomain.SetData(OverrideKey, string.IsNullOrEmpty(initial) ? "auto" : initial);
-		TryPush();
+		Refresh();
 	}
 
 	private static string GameLocale()
 	{
 		try { return LocalizationSettings.SelectedLocale?.Identifier.Code ?? ""; }
 		catch { return ""; }
+	}
+
+	private static void StartWatching()
+	{
+		EnsureInstalled();
+		// The starting point: only a language different from this one counts as a change.
+		if (AppDomain.CurrentDomain.GetData(AnnouncedKey) == null)
+			AppDomain.CurrentDomain.SetData(AnnouncedKey, Language);
+	}
+
+	/// <summary>
+	/// Passage obligé de tout changement de langue possible : la table du jeu,
+	/// puis les textes suivis, puis LanguageChanged.
+	/// </summary>
+	private static void Refresh()
+	{
+		TryPush();
+		string current = Language;
+		if (current == (AppDomain.CurrentDomain.GetData(AnnouncedKey) as string)) return;
+		// Recorded first, so a callback that changes the language again gets its own round.
+		AppDomain.CurrentDomain.SetData(AnnouncedKey, current);
+		// Copied, since a callback may follow or unfollow keys.
+		foreach (var entry in new List<KeyValuePair<string, Action<string>>>(Followers()))
+		{
+			Notify(entry.Value, () => Get(entry.Key));
+		}
+		Notify(Listeners(), () => Language);
+	}
+
+	/// <summary>
+	/// Appelle chaque abonné séparément : l'erreur d'un mod ne prive pas les autres.
+	/// </summary>
+	private static void Notify(Action<string> listeners, Func<string> argument)
+	{
+		if (listeners == null) return;
+		foreach (Delegate listener in listeners.GetInvocationList())
+		{
+			try
+			{
+				// Read again for each one: an earlier callback may have changed the language.
+				((Action<string>)listener)(argument());
+			}
+			catch (Exception error)
+			{
+				LycansMods.Shared.Log.Warning("[Translations] Un abonné à la langue a échoué : " + error.Message);
+			}
+		}
 	}
 
 	private static void EnsureInstalled()
@@ -129,13 +229,13 @@
 		// The flag guards against each mod copy subscribing the same handlers again.
 		if (AppDomain.CurrentDomain.GetData(InstalledKey) != null) return;
 		AppDomain.CurrentDomain.SetData(InstalledKey, true);
-		LocalizationSettings.SelectedLocaleChanged += (_) => TryPush();
+		LocalizationSettings.SelectedLocaleChanged += (_) => Refresh();
 		// Langue au démarrage : la base n'est pas prête à notre chargement.
 		On.GameManager.Spawned += (orig, self) =>
 		{
 			// Original first, so the string database exists before the push.
 			orig(self);
-			TryPush();
+			Refresh();
 		};
 	}
 
@@ -166,6 +266,22 @@
 		}
 	}
 
+	private static Action<string> Listeners()
+	{
+		return AppDomain.CurrentDomain.GetData(ListenersKey) as Action<string>;
+	}
+
+	private static Dictionary<string, Action<string>> Followers()
+	{
+		var value = AppDomain.CurrentDomain.GetData(FollowersKey) as Dictionary<string, Action<string>>;
+		if (value == null)
+		{
+			value = new Dictionary<string, Action<string>>();
+			AppDomain.CurrentDomain.SetData(FollowersKey, value);
+		}
+		return value;
+	}
+
 	private static Dictionary<string, string[]> Entries()
 	{
 		var value = AppDomain.CurrentDomain.GetData(EntriesKey) as Dictionary<string, string[]>;
